Building V30B deletion data from a V734 device object always takes in every address book entry flagged Delete, meaning individual, group and program key entries alike. A caller who wants to send only the user and track deletions has no way to say so, and the address book deletions go out with them. Let the caller choose, for each conversion, to leave the address book deletions out. All three kinds of address book entry should follow that choice together. Users, tracks and settings should be treated as they are now, and existing calls must keep their present result.

FromV734 takes one argument, the source device data, and the only thing that decides whether an address book entry ends up in the result is its own EditFlag. Each of the three address loops tests that flag against the V734 Delete value, converts the entry with its own V734ToV30B converter and carries it over. Nothing in the signature lets a caller say which part of the pending deletions it wants. A source that has both address entries and users flagged Delete therefore always produces address deletions, even when the caller only means to remove accounts.

That matters because the output describes deletions. A caller who wants the accounts alone today has to clear flags on the source beforehand or strip the result afterwards. The first changes an object that other code may still be using, and the second is easy to get wrong when there are three separate kinds of address entry to remember. The choice belongs where the filtering already happens.

I add a second FromV734 that takes the source and a boolean, includeAddress, and I keep the one-argument form as a call to it with true. The converter that fills cdev.DeviceDataB02 calls FromV734 with just the device object, so it still compiles and still gets the address deletions. I prefer an overload to an optional parameter because the existing one-argument signature then stays in place for assemblies already built against it. Both forms carry the CLSCompliant(false) attribute, since both expose V734 types in their signatures.

I considered a finer choice, with a separate switch for individual, group and program key entries. That makes for a wider interface, and it invites odd combinations, such as deleting individual entries while quietly holding back the groups that probably refer to them. One switch for the whole address book matches the need. I also considered the opposite option, address book without accounts, but the header says the authentication setting itself is marked Delete, so it would first have to be settled what that mark means when no account is to be removed. I leave that alone.

Inside the loops the new condition is includeAddress && the existing flag test. With true it reduces to exactly the test that is there now, so the same entries pass in the same order. With false it is never satisfied, so no converter is called and nothing is added in any of the three loops. The loops still walk the source collections in that case. Skipping them altogether would mean wrapping and reindenting each one to save a cheap pass, and it would also make the two forms differ in how they treat a missing source collection. I would rather they fail alike.

Take a source with five individual entries, the second and fourth flagged Delete, plus one group entry flagged Delete. Under the present lines FromV734(source) carries two individual entries and one group entry. Under the new lines FromV734(source) and FromV734(source, true) give the same two and one, while FromV734(source, false) gives none of either. If a program key entry is flagged Delete as well, it is carried in the first two calls and dropped in the third.

The comments next to these conditions need care, because they state the filter as the flag alone. I reword them so that they also mention the address book being left out, and I make the five-entry example say that it assumes the address book is included. The header at the top of the file describes the overall filtering, so it gets a sentence about the new choice too. Otherwise a reader would take the flag for the whole rule.

A test should use one source with a Delete entry and a non-Delete entry of each address kind, plus a flagged user and a flagged track. It should check that the one-argument call and the call with true agree entry by entry, that the call with false leaves all three address collections empty, and that the users, tracks and authentication settings are the same in every case. It is also worth checking that the source flags are untouched afterwards, so that the held-back address deletions can still be sent by a later call.

@@ -5,7 +5,8 @@
  * again. Authentication and device-admin settings are copied field by field, and the
  * authentication setting is also marked Delete. Card attributes are copied only for the card type
  * named in the settings copied just before. Authentication, users and tracks all end with
- * ThreeWayFunctionSetting set to true.
+ * ThreeWayFunctionSetting set to true. The caller can leave the address book deletions out of
+ * the result; users, tracks and settings are handled the same way in either case.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV734;
@@ -21,6 +22,25 @@
         [System.CLSCompliant(false)]
         public static DRADEVIO.bt.psa.v3.DataObjectV30B.Device.CDeviceData FromV734(DRADEVIO.bt.psa.v4.DataObjectV734.Device.CDeviceData source)
         {
+            // Without an explicit choice the address book deletions are part of the result.
+            return FromV734(source, true);
+        }
+
+        /// <summary>
+        /// Builds the V30B deletion data and lets the caller decide whether the address book
+        /// deletions are part of it. Users, tracks and settings do not depend on that choice.
+        /// </summary>
+        /// <param name="source">V734 device data holding the entries flagged Delete.</param>
+        /// <param name="includeAddress">
+        /// true to carry over the individual, group and program key entries flagged Delete;
+        /// false to leave all three address book collections of the result empty.
+        /// </param>
+        /// <returns>V30B device data for sending the deletions.</returns>
+        [System.CLSCompliant(false)]
+        public static DRADEVIO.bt.psa.v3.DataObjectV30B.Device.CDeviceData FromV734(
+            DRADEVIO.bt.psa.v4.DataObjectV734.Device.CDeviceData source,
+            bool includeAddress)
+        {
             // Later lines write straight into dest.Address, dest.Authentication and
             // dest.DeviceAdminSetting without creating them. The constructor must leave those
             // nested objects non-null, or the first such write throws a NullReferenceException.
@@ -36,10 +56,11 @@
             // collection in the result. The foreach keeps the source order.
             foreach (DRADEVIO.bt.psa.v4.DataObjectV734.Device.Address.CAbbr src_Abbr in source.Address.AbbrCollection)
             {
-                // Only entries flagged Delete are carried over, and all others are dropped.
-                // Example: five source entries, of which the second and fourth carry Delete, give
-                // two destination entries in that same order.
-                if (src_Abbr.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV734.Device.Common.CEnumDefine.EEditFlag.Delete)
+                // Only entries flagged Delete are carried over, and all others are dropped. When
+                // the caller leaves the address book out, no entry is carried over at all.
+                // Example: with the address book included, five source entries, of which the
+                // second and fourth carry Delete, give two destination entries in that same order.
+                if (includeAddress && src_Abbr.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV734.Device.Common.CEnumDefine.EEditFlag.Delete)
                 {
                     dest_Abbr = CAbbrConvert.V734ToV30B(src_Abbr);
                     // The two versions use separate flag enum types, so the flag cannot be
@@ -59,8 +80,8 @@
             foreach (DRADEVIO.bt.psa.v4.DataObjectV734.Device.Address.CGroupAbbr src_GroupAbbr in source.Address.GroupAbbrCollection)
             {
                 // Non-Delete group entries are skipped, so a source with no Delete entries yields
-                // an empty group collection.
-                if (src_GroupAbbr.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV734.Device.Common.CEnumDefine.EEditFlag.Delete)
+                // an empty group collection. Leaving the address book out has the same effect.
+                if (includeAddress && src_GroupAbbr.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV734.Device.Common.CEnumDefine.EEditFlag.Delete)
                 {
                     dest_GroupAbbr = CGroupAbbrConvert.V734ToV30B(src_GroupAbbr);
                     // The V30B flag is forced to Delete after CGroupAbbrConvert returns,
@@ -78,8 +99,9 @@
             DRADEVIO.bt.psa.v3.DataObjectV30B.Device.Address.CProgramKey dest_ProgramKey = null;
             foreach (DRADEVIO.bt.psa.v4.DataObjectV734.Device.Address.CProgramKey src_ProgramKey in source.Address.ProgramKeyCollection)
             {
-                // Entries with any other flag are left out of the result entirely.
-                if (src_ProgramKey.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV734.Device.Common.CEnumDefine.EEditFlag.Delete)
+                // Entries with any other flag are left out of the result entirely, and so is
+                // every entry when the caller leaves the address book out.
+                if (includeAddress && src_ProgramKey.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV734.Device.Common.CEnumDefine.EEditFlag.Delete)
                 {
                     // Conversion of the program key's own fields happens in CProgramKeyConvert;
                     // this loop only filters and sets the flag.
